A trade route only tells the player roughly how healthy it is. The status can say that the origin will run short soon, but not how many more shipments it can cover, so it is hard to judge whether to trim a route now or leave it. Routes should also report the number of turns they can keep sending their full amount, for all four kinds of cargo. A route that will never run dry, and one that has not been worked out yet, must each be distinguishable from a real count. A blockaded route reports zero. Existing statuses, costs and saved games must stay as they are.

Update already gathers everything needed to say how long a route will last. For each cargo it ends up with a stock at the origin, a net change per turn once other routes are accounted for, and the amount this route ships. It then boils those down to a TradeRouteState and throws the figures away. The comment above the colonist checks says that the same five thresholds serve every resource, so the loss of detail is the same for all four.

The trade route window already looks at RunsOutInFiveTurns, so the status clearly reaches the player. What it cannot convey is the difference between a route with two shipments left and one with five, and that is what somebody adjusting the amount wants to know. The missing piece is a number next to the label, not another label. Adding enum values would also disturb any code that compares against the current ones.

The arithmetic follows from the first check in each branch, where stock plus one turn of production is compared with one shipment. Over n turns the route holds as long as stock plus n times production covers n shipments. If production falls below the shipment, the stock shrinks by the gap each turn, and the answer is the stock divided by the gap, rounded down. I put this in one small static helper, CalculateTurnsUntilEmpty, because four copies of a division with two guards in front of it would be easy to get wrong in one place.

The order of the guards matters. The helper first tests whether stock plus production is less than the shipment and returns 0, which is exactly the condition that gives Empty in the resource branches. Next it returns NeverRunsOut when production meets or exceeds the shipment, so the gap used as a divisor is always positive. By then the stock is at least as large as the gap, so the division yields 1 or more, and 0 is kept for a route that cannot send even its next shipment.

Take food with 100 stored, 30 spare per turn and an amount of 80. Today the first check compares 130 with 80, passes, and the player ends up with only a label. With the new lines the gap is 50 and the count is 2: the store goes from 100 to 50 to 0, and the third shipment finds only 30. For metal with 10 stored, 5 spare and an amount of 20, the first check compares 15 with 20, so the state is Empty today, and the count beside it is now 0.

Colonists need some care, because the stock there must be sparePopulation and not the raw stored population. That variable is what the existing check uses, so the count rests on the same supply as the status. It can probably go negative when the origin holds fewer colonists than it needs. That is harmless: either the first guard returns 0, or production is high enough to cover the shipment and the shortfall together, in which case the second guard returns NeverRunsOut.

The label and the count will not always tell the same story. The helper's comment records the clearest case: with stock 0, production 8 and a shipment of 8, the status is RunsOutInFiveTurns although the route can go on forever. I leave the thresholds alone, since changing a status would alter what current screens display, and that is a separate decision. The count gives the exact answer and the comment explains why the two can differ.

Two situations need values that cannot be mistaken for a count. For a route that never runs dry I use int.MaxValue instead of -1, so that a caller asking whether fewer than some number of turns remain gets the right answer without a special case. For a route that Update has not yet visited the property is null. A plain int would start at 0 and make a brand new route look dry. The blockaded branch sets 0, in line with the Empty state it already assigns.

Routes are probably written into saved games, so a new stored field could change that format. I keep the backing field private, mark it NonSerialized, and expose it through a property with only a getter. After a load it is null until the next Update, which is another reason for making it nullable. The window can also swap a route's ends or raise its amount by 100 between updates, and the count then describes the earlier settings until Update runs again. The property's comment says it reflects the last Update.

A test should pin down the boundaries for each cargo: stock plus production one below the shipment gives 0, exactly equal with a positive gap gives 1, and production equal to the shipment with no stock gives NeverRunsOut. It should also check that a new route reports null, that a blockaded one reports 0, and that state and costPerTurn come out as before for the same inputs. A colonist case with the excess-only option on and off would confirm that the count follows sparePopulation.

@@ -60,6 +60,28 @@
 		/// The id of the first route set to 0 the the next route will have the value 1, and so on.
 		/// </summary>
 		public int id;
+
+		/// <summary>
+		/// The value of TurnsUntilEmpty for a route whose origin produces enough to keep it going.
+		/// It is the largest int, so checks such as "fewer than 5 turns left" need no special case.
+		/// </summary>
+		public const int NeverRunsOut = int.MaxValue;
+
+		/// <summary>
+		/// Not saved with the route, as Update works it out again.
+		/// </summary>
+		[NonSerialized]
+		private int? turnsUntilEmpty;
+
+		/// <summary>
+		/// How many more turns the origin can send the full amount, as of the last Update.
+		/// 0 if the next shipment already falls short, NeverRunsOut if production covers the route,
+		/// and null if the route has not been updated since it was created or loaded.
+		/// </summary>
+		public int? TurnsUntilEmpty
+		{
+			get { return turnsUntilEmpty; }
+		}
 
 		/// <summary>
 		/// Kept private so outside code cannot build a route without taking an id from the counter.
@@ -141,6 +163,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Counts the full shipments an origin can cover before it falls short.
+		/// </summary>
+		/// <param name="stock">What the origin has stored and can spare</param>
+		/// <param name="production">The origin's net change per turn, without this route</param>
+		/// <param name="shipment">The amount sent per turn</param>
+		private static int CalculateTurnsUntilEmpty(int stock, int production, int shipment)
+		{
+			// This is the same check that marks a route Empty in Update, so the two always agree.
+			// The other states are coarser: with stock 0, production 8 and shipment 8 the state is
+			// RunsOutInFiveTurns, although the route never runs dry.
+			if (stock + production < shipment) return 0;
+			if (production >= shipment) return NeverRunsOut;
+
+			// The stock shrinks by the gap between shipment and production every turn. For
+			// example, stock 20, production 4 and shipment 8 last 20 / 4 = 5 turns.
+			return stock / (shipment - production);
+		}
+
 		internal void Update()
 		{
 			// A blockaded route is marked Empty and costs nothing, and the origin planet is not
@@ -148,6 +189,7 @@
 			if (blockaded)
 			{
 				state = TradeRouteState.Empty;
+				turnsUntilEmpty = 0;
 				costPerTurn = 0f;
 			}
 			else
@@ -199,6 +241,9 @@
 						}
 					}
 
+					// Only the spare colonists count as stock, just as in the checks below.
+					turnsUntilEmpty = CalculateTurnsUntilEmpty(sparePopulation, popProduction, amount);
+
 					// The checks run from worst to best and the first match wins. The first check
 					// asks whether stock plus one turn of net production still covers one
 					// shipment. The same five thresholds are used for every resource.
@@ -252,6 +297,8 @@
 						}
 					}
 
+					turnsUntilEmpty = CalculateTurnsUntilEmpty(originPlanet.energyStored, spareEnergy, amount);
+
 					// Stored energy is the stock here, and production minus use, adjusted by other
 					// routes, is the per-turn change.
 					if (originPlanet.energyStored + spareEnergy < amount)
@@ -298,6 +345,8 @@
 						}
 					}
 
+					turnsUntilEmpty = CalculateTurnsUntilEmpty(originPlanet.foodStored, spareFood, amount);
+
 					if (originPlanet.foodStored + spareFood < amount)
 					{
 						state = TradeRouteState.Empty;
@@ -344,6 +393,8 @@
 						}
 					}
 
+					turnsUntilEmpty = CalculateTurnsUntilEmpty(originPlanet.metalStored, spareMetal, amount);
+
 					if (originPlanet.metalStored + spareMetal < amount)
 					{
 						state = TradeRouteState.Empty;
